A caller who cancels a card login or a user name and password login is only heard while the token request itself is under way. If the credentials provider or the HTTP client is slow to answer, the caller keeps waiting, and a cancellation that comes during validation is ignored. Make cancellation count for the whole login, from the first step until a validated result is ready. A cancelled login should end promptly with the usual OperationCanceledException, even if a token response has already come back. Logins that are not cancelled must behave as they do today.

Both login methods accept a cancellation token, and a caller reading the signature reasonably expects it to govern the login. In practice each method hands it to one call, RequestTokenAsync. The await on GetAuthenticationClientCredentialsAsync, the await on GetHttpClient and the final await on ValidateAsync never see it. The comment in the password method admits as much for the first two, saying that fetching the credentials and the HTTP client cannot be cancelled.

That matters because those steps are asynchronous for a reason. A credentials provider probably reads from a store or a remote service, and obtaining the client may involve some setup as well. When one of them is slow, a user who gives up on a login, or a host that is shutting down, waits for work whose outcome nobody wants.

Take a provider that needs 30 seconds and a caller that cancels after 2. Under the present code the method stays in the credentials await until second 30, builds the request, waits for the client, and only then passes an already cancelled token to RequestTokenAsync. With the new code the wait for the provider ends at about second 2 with an OperationCanceledException, no request is built and no client is asked for.

The second example is a token that is cancelled before the method is called. Today the provider is still asked for credentials and the client is still obtained before anything looks at the token. Afterwards the first step checks the token before it starts, so the provider is not called. The methods are async, so the caller sees the exception when awaiting the returned task, not at the call itself.

The obvious alternative is to pass the token down into GetAuthenticationClientCredentialsAsync, GetHttpClient and ValidateAsync. As they are called here, none of them is given one, and changing their signatures would reach provider implementations and anything else that builds on them. I keep those contracts alone and let this class stop waiting instead. The price is that an abandoned step may run on in the background until it finishes by itself; the caller is released, but the underlying work is not aborted.

A cheaper option would be to call ThrowIfCancellationRequested between the awaits. That handles the token that is cancelled in advance, but not the 30 second provider, because a check placed after an await only runs once that await has finished. So I want one small private helper, RunStepAsync, that does both: it checks before starting a step, then waits for either the step or the cancellation, whichever comes first. Both logins can use it for their three uncovered steps, which keeps them from drifting apart.

The helper takes a delegate, not a task that is already running, because otherwise the step would have begun before the check. The callers pass async lambdas, so a step that throws before its first await still comes back as a failed task, and awaiting it rethrows the same exception. If the step has already completed, or the token can never be cancelled, as with the default value, the helper simply awaits the step. That is the path an ordinary caller without a token takes, and it gives the same results and failures as today.

Two details of the race deserve care. The completion source that signals cancellation uses RunContinuationsAsynchronously, so that the rest of the login does not run inside the caller's own Cancel call. And a step we have walked away from may fail later, with nobody left to await it; a continuation reads its exception, so it does not surface as an unobserved task exception. The registration on the token sits in a using block, so a long-lived token does not collect callbacks from finished logins.

Validation needs its own thought. Suppose the token response arrives and the caller cancels just before or during ValidateAsync. At present the method carries on and returns an AuthenticationResult. With the helper around validation, the login ends as cancelled. This also settles the case where RequestTokenAsync reports a cancelled send as an error response and does not throw: the check ahead of validation turns it into the same OperationCanceledException. If RequestTokenAsync throws by itself, that exception passes through untouched. Once validation has completed first, its result is returned, even if the token is cancelled a moment later.

What goes to the server stays as it is. The card is still sent as Base64 of its UTF-8 bytes, the user name and password are still passed as given, and scope, claims and extra go through the same calls. The order is kept too: credentials first, then the request, then the client, then the token request and validation. Validation still stands between every token response and the caller. The password method's comment about what cannot be cancelled becomes false, so it has to be rewritten, and the public documentation should name the exception, since callers will now meet it where they may previously have received a result.

One limit remains. The helper can only stop waiting once a step has returned its task, so a provider that blocks the thread synchronously before its first await still holds the login up. Pushing each step onto the thread pool would get round that, but it would change the context that providers run in for every login, which is too much to impose for a badly behaved provider.

Tests should pin each stage for both logins. With a cancelled token, the provider must not be called. With a provider whose task never completes, cancelling must end the login with an OperationCanceledException that carries the caller's token. The same goes for a validator that never completes, where the token response has already been delivered. A provider that throws must still surface its own exception when nothing is cancelled, and a login with the default token must return the validated result as before. It is also worth checking that a provider failing after the login was abandoned raises no unobserved exception.

@@ -37,6 +37,50 @@
         {                       
         }
 
+        #region Cancellation
+        /// <summary>
+        /// Runs one step of a login and stops waiting for it as soon as the login is cancelled.
+        /// </summary>
+        /// <typeparam name="T">The type of the step's result.</typeparam>
+        /// <param name="step">Starts the step. It is not called when the login is already cancelled.</param>
+        /// <param name="cancellationToken">The cancellation token of the login.</param>
+        /// <returns>
+        /// The result of the step
+        /// </returns>
+        /// <exception cref="OperationCanceledException">The login was cancelled before the step completed.</exception>
+        private static async Task<T> RunStepAsync<T>(Func<Task<T>> step, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var running = step();
+            if (running.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await running;
+            }
+
+            // Continuations run asynchronously so that the rest of the login is never executed
+            // inside the caller's call to Cancel.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(running, cancelled.Task) == running)
+                {
+                    return await running;
+                }
+            }
+
+            // The step takes no token, so it may still be running. Nobody awaits it any more, so
+            // a later failure is observed here.
+            _ = running.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+        #endregion
+
         #region ICardAuthentication
         /// <summary>
         /// Submit a card login grant request to Evritro and receive back a JWT token.
@@ -50,6 +94,7 @@
         /// <returns>
         /// AuthenticationResult containing a JWT
         /// </returns>
+        /// <exception cref="OperationCanceledException">The login was cancelled before a validated result was ready.</exception>
         public async Task<AuthenticationResult> AuthenticateCardAsync(
              Guid customerId,
              string card,
@@ -63,18 +108,23 @@
             // object are flattened into one dictionary of request parameters, and Helpers.Merge
             // decides which value wins when a claim and an extra field share a key. The token
             // endpoint is set per customer, so each tenant's customerId selects its own endpoint.
-            var request = new TokenRequest().SetClientCredentials(await this.Options.ClientCredentialsProvider.GetAuthenticationClientCredentialsAsync())
+            var credentials = await RunStepAsync(
+                async () => await this.Options.ClientCredentialsProvider.GetAuthenticationClientCredentialsAsync(),
+                cancellationToken);
+            var request = new TokenRequest().SetClientCredentials(credentials)
                 .RequestResourceOwnerCardLoginGrantAsync(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(card)), scope, Helpers.Merge(ClaimsToDictionary(claims), Helpers.ObjectToDictionary(extra)))
                 .SetTokenEndpoint(TokenEndpoint, customerId);
 
             // The request is built before the HTTP client is obtained, so the client credentials
             // are fetched on every call and a change from the provider is picked up on the next
             // login.
-            var response = await (await GetHttpClient()).RequestTokenAsync(request, cancellationToken);
+            var client = await RunStepAsync(async () => await GetHttpClient(), cancellationToken);
+            var response = await client.RequestTokenAsync(request, cancellationToken);
             
             // Every token response passes through ValidateAsync before it reaches the caller, so a
-            // caller never receives an unvalidated token from this method.
-            return await ValidateAsync(response);
+            // caller never receives an unvalidated token from this method. A login that has been
+            // cancelled by now ends here, whatever the token request returned.
+            return await RunStepAsync(async () => await ValidateAsync(response), cancellationToken);
         }
         #endregion
 
@@ -92,6 +142,7 @@
         /// <returns>
         /// AuthenticationResult containing a JWT
         /// </returns>
+        /// <exception cref="OperationCanceledException">The login was cancelled before a validated result was ready.</exception>
         public async Task<AuthenticationResult> AuthenticateUsernameAndPasswordAsync(
           Guid customerId,
           string userName,
@@ -104,17 +155,21 @@
             // Unlike the card login, the user name and password are passed as given with no
             // encoding. Claims default to null here, while the card method has no default for
             // them.
-            var request = new TokenRequest().SetClientCredentials(await this.Options.ClientCredentialsProvider.GetAuthenticationClientCredentialsAsync())
+            var credentials = await RunStepAsync(
+                async () => await this.Options.ClientCredentialsProvider.GetAuthenticationClientCredentialsAsync(),
+                cancellationToken);
+            var request = new TokenRequest().SetClientCredentials(credentials)
                 .RequestResourceOwnerPasswordAsync(userName, password, scope, Helpers.Merge(ClaimsToDictionary(claims), Helpers.ObjectToDictionary(extra)))
                 .SetTokenEndpoint(TokenEndpoint, customerId);
 
-            // The cancellation token only covers the token request itself; fetching the
-            // credentials and the HTTP client above it cannot be cancelled.
-            var response = await (await GetHttpClient()).RequestTokenAsync(request, cancellationToken);
+            // The token request takes the cancellation token itself; the other steps do not, so
+            // RunStepAsync stops waiting for them when the login is cancelled.
+            var client = await RunStepAsync(async () => await GetHttpClient(), cancellationToken);
+            var response = await client.RequestTokenAsync(request, cancellationToken);
 
             // The same validation as the card login applies, so both grants return results with
             // the same guarantees.
-            return await ValidateAsync(response);
+            return await RunStepAsync(async () => await ValidateAsync(response), cancellationToken);
         }
         #endregion
     }
